A legacy note spreads its text over six columns (Comments, PrivateComments, Precedent, Goals, ClosingSummary, Description), but after reading we only have one string joined with " - ". Once joined, nobody can tell private comments from ordinary ones, or goals from a closing summary, so the migration cannot treat them differently.

Contact/matter, time activity and expense activity notes should all keep each column's text separately. It should also be possible to go through the non-blank ones, each with its source column, in today's order. The joined description must stay exactly as it is. Notes with the same joined text from different columns should no longer compare equal.

The loss happens in ParserBase. It reads six text columns, puts them straight into an array and joins that array with " - " to produce Description. The individual values exist only inside that expression, so by the time a Note comes back the column names are gone and only the merged string remains.

That merged string cannot be taken apart again. The separator is ordinary punctuation that people type in notes, so splitting on it is guesswork. Even a correct split gives only pieces in order. It does not say which columns they come from, because any of the six may be blank.

Take a row with Comments "Call back" and PrivateComments "urgent", the other four blank. Today Description carries both texts around a " - ", probably as "Call back - urgent" if the Join helper leaves blanks out. A second row with only Comments filled, as "Call back - urgent", then gives the same string. The first has a private remark and the second has none, and the Note records cannot express the difference.

With the columns kept apart, the first row has Comments "Call back" and PrivateComments "urgent", and walking its filled sections yields two entries, one per column. The second row has Comments "Call back - urgent", and the walk yields a single entry typed as Comments. Description is the same as before in both cases.

Description itself has to stay put. It is a required string on Note and feeds the debugger view, and whatever writes notes to the target probably relies on it. So I keep the same array, in the same order, with the same Join call and the same arguments. The only difference is that the six values are read into locals first and then used twice. I don't want to reimplement the joining with string.Join, because the helper's second argument probably governs how blanks are treated and I would risk changing texts.

Locals also sidestep a nullability wrinkle. If I built the array from the new nullable properties, its element type would become string? and the Join call could start producing warnings. An array of locals initialised from TryParseString keeps the element type the compiler infers today.

For the shape, the plainest option is six more properties directly on Note. The three concrete parsers copy the base note field by field, so that means eighteen extra copy lines, and it also clashes on names: Note already has a Description holding the joined text, while one of the six columns is also called Description. Grouping the columns in their own record, NoteSections, solves both. Each parser copies one more property, and the sixth column can keep its real name because it lives in a different type.

A list or dictionary of sections on Note is the other obvious candidate. These are records, though, and a collection property compares by reference, so two notes read from identical rows would stop being equal. Six string properties in a nested record keep value equality. What does change is that notes with the same joined text from different columns are now unequal, which is the point, since they are different notes.

Consumers that want to loop still need something to loop over, so NoteSections offers ListFilled, which yields a NoteSection with a type and a text for each column that has content. The order comes from an explicit array that matches the join order, so nobody has to depend on the numeric values of the enum. Null, empty and whitespace-only texts are all skipped. Whether TryParseString gives null or an empty string for an empty column doesn't matter for that test. The text is handed over untrimmed, because trimming is a decision for whoever writes it out.

TextOf maps a section type to its property and throws ArgumentOutOfRangeException for a value outside the enum. Returning null there would make a newly added member look like an empty column, and its text would quietly go missing. I don't need a separate way to leave a section out either: since NoteSections is a record, a with expression that sets PrivateComments to null, followed by ListFilled, already does it.

I make Sections required on Note. The doc comments on the time and expense parsers warn that a new Note field has to be copied in each of them, and required turns that warning into a compile error when someone forgets. The price is that any other code building a note with an object initializer must now supply it. These are internal records filled by their own private parsers, so there is probably no such code, but a full build has to confirm it. The expense note cache I know of only names ExpenseActivityNote as its value type, keyed by long, and that keeps compiling.

Two comments need care. The one on ContactMatterNote says the parser copies four fields, which becomes five. The ParserBase summary is still right about the join but should say that the same six values are also kept separately. The overview at the top of the source should mention it as well, as it is where people learn how notes are read.

Nothing changes in the queries. All three note tables are read with SELECT * and ParserBase already asks for every one of the six columns, so no additional column is requested and a table that parses today parses the same way. Each text column is still read only once per row. The texts are now read before the two identifiers rather than after them, which should make no difference because the columns are fetched by name.

Tests should pin down the two example rows first: the same Description as today for each, but different sections and unequal notes. Next, a row with all six columns filled should list six sections in the order Comments, PrivateComments, Precedent, Goals, ClosingSummary, Description, and a row where every column is blank or whitespace should list none. Finally, each of the three concrete note types should be read once and checked for its sections, since the copying is done separately in each parser.

@@ -5,7 +5,8 @@
  * properties, with a public ListAsync. ListAsync hands that parser and a SELECT query to
  * LegacyParser.ListAsync and streams the results as an IAsyncEnumerable that honours the
  * cancellation token. The note records share Note.ParserBase and copy its result into their own
- * type. Relationship rows turn their disposition code into an enum through
+ * type; besides the joined description, each note keeps its text columns apart in NoteSections.
+ * Relationship rows turn their disposition code into an enum through
  * ParticipantDispositions.Parse before the record is built.
  */
 using System;
@@ -134,7 +135,7 @@
 /// </summary>
 internal record ContactMatterNote : Note {
     /// <summary>
-    /// ParserBase returns a plain Note, so this parser copies its four fields into a new
+    /// ParserBase returns a plain Note, so this parser copies its five fields into a new
     /// ContactMatterNote. Without the copy, the stream would yield base Note instances instead of
     /// this type.
     /// </summary>
@@ -144,6 +145,7 @@
             Id = note.Id,
             ColumnId = note.ColumnId,
             Description = note.Description,
+            Sections = note.Sections,
             Updated_At = note.Updated_At
         };
     }
@@ -171,6 +173,7 @@
             Id = note.Id,
             ColumnId = note.ColumnId,
             Description = note.Description,
+            Sections = note.Sections,
             Updated_At = note.Updated_At
         };
     }
@@ -195,6 +198,7 @@
             Id = note.Id,
             ColumnId = note.ColumnId,
             Description = note.Description,
+            Sections = note.Sections,
             Updated_At = note.Updated_At
         };
     }
@@ -211,6 +215,12 @@
 internal record Note : LegacyRecord<long> {
     public required long ColumnId { get; init; }
     public required string Description { get; init; }
+
+    /// <summary>
+    /// The same text as Description, but with every source column kept apart.
+    /// </summary>
+    public required NoteSections Sections { get; init; }
+
     public required DateTime? Updated_At { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -221,22 +231,115 @@
     /// Builds one Description from six text columns, joined with " - " in the order listed, so
     /// Comments always comes before PrivateComments and so on. The identifier and column values are
     /// read from ActivityNote_ID and ActivityNoteColumn_ID, which every note table is expected to
-    /// have.
-    /// </summary>
-    protected static Note ParserBase(DataReaderParserContext Context)
-        => new() {
+    /// have. The same six values also go into Sections one by one, because the joined text no longer
+    /// tells which column a piece comes from.
+    /// </summary>
+    protected static Note ParserBase(DataReaderParserContext Context) {
+        var comments = Context.TryParseString(@"Comments", true);
+        var privateComments = Context.TryParseString(@"PrivateComments", true);
+        var precedent = Context.TryParseString(@"Precedent", true);
+        var goals = Context.TryParseString(@"Goals", true);
+        var closingSummary = Context.TryParseString(@"ClosingSummary", true);
+        var description = Context.TryParseString(@"Description", true);
+        return new() {
             Id = Context.TryParseLong(@"ActivityNote_ID"),
             ColumnId = Context.TryParseLong(@"ActivityNoteColumn_ID"),
             Description = new[] {
-                Context.TryParseString(@"Comments", true),
-                Context.TryParseString(@"PrivateComments", true),
-                Context.TryParseString(@"Precedent", true),
-                Context.TryParseString(@"Goals", true),
-                Context.TryParseString(@"ClosingSummary", true),
-                Context.TryParseString(@"Description", true)
+                comments,
+                privateComments,
+                precedent,
+                goals,
+                closingSummary,
+                description
             }.Join(@" - ", 1),
+            Sections = new() {
+                Comments = comments,
+                PrivateComments = privateComments,
+                Precedent = precedent,
+                Goals = goals,
+                ClosingSummary = closingSummary,
+                Description = description
+            },
             Updated_At = Context.Last_Modified(@"Last_Modified")
         };
+    }
+}
+
+/// <summary>
+/// Names the text column of a note table that a piece of note text comes from.
+/// </summary>
+internal enum NoteSectionType {
+    Comments,
+    PrivateComments,
+    Precedent,
+    Goals,
+    ClosingSummary,
+    Description
+}
+
+/// <summary>
+/// One filled text column of a note, together with the column it comes from.
+/// </summary>
+internal record NoteSection {
+    public required NoteSectionType Type { get; init; }
+    public required string Text { get; init; }
+}
+
+/// <summary>
+/// The six text columns of a note, each under its own column name. They are plain properties rather
+/// than a collection so that notes with the same texts still compare equal.
+/// </summary>
+internal record NoteSections {
+    /// <summary>
+    /// The order in which Note.ParserBase joins the columns into Note.Description.
+    /// </summary>
+    private static readonly NoteSectionType[] Order = {
+        NoteSectionType.Comments,
+        NoteSectionType.PrivateComments,
+        NoteSectionType.Precedent,
+        NoteSectionType.Goals,
+        NoteSectionType.ClosingSummary,
+        NoteSectionType.Description
+    };
+
+    public required string? Comments { get; init; }
+    public required string? PrivateComments { get; init; }
+    public required string? Precedent { get; init; }
+    public required string? Goals { get; init; }
+    public required string? ClosingSummary { get; init; }
+
+    /// <summary>
+    /// The Description column alone, unlike Note.Description, which joins all six columns.
+    /// </summary>
+    public required string? Description { get; init; }
+
+    /// <summary>
+    /// Throws for a value outside the enum, so a section type added without a column here cannot
+    /// pass for an empty one.
+    /// </summary>
+    public string? TextOf(NoteSectionType Type)
+        => Type switch {
+            NoteSectionType.Comments => Comments,
+            NoteSectionType.PrivateComments => PrivateComments,
+            NoteSectionType.Precedent => Precedent,
+            NoteSectionType.Goals => Goals,
+            NoteSectionType.ClosingSummary => ClosingSummary,
+            NoteSectionType.Description => Description,
+            _ => throw new ArgumentOutOfRangeException(nameof(Type), Type, null)
+        };
+
+    /// <summary>
+    /// Lists the sections in join order and skips those that are null, empty or only whitespace.
+    /// The text is passed on as it was read, without trimming.
+    /// </summary>
+    public IEnumerable<NoteSection> ListFilled() {
+        foreach (var type in Order) {
+            var text = TextOf(type);
+            if (!string.IsNullOrWhiteSpace(text)) {
+                yield return new() { Type = type, Text = text };
+            }
+        }
+    }
 }
 
 internal static class ParticipantDispositions {
